A character select item responds to presses that its own state should rule out. Until the trophy total has been checked, a character that needs trophies counts as unlocked, so a player can pick it without having earned it. The colour buttons never look at the item's state: a press on an unselected or locked item recolours the current character instead. Items that need trophies should appear locked from the start and open only once the total allows it. Characters with no requirement stay selectable at once. Colour presses should count only on the selected, unlocked item.

The weakness is stated in the field comment itself: _isLocked stays false until CheckLockedStatus runs, so an item can be selected before its lock is checked. A plain bool starts as false, and here false means open. The select handler trusts that value, so the item is permissive in exactly the period when it knows least about the player.

Take a character that requires 100 trophies. PostInstantiate fills in the avatar and the trophy text and wires the select button straight after. If a press arrives before CheckLockedStatus, onSelectPressed finds _isLocked false, does not return early, and raises CharacterSelected for a character the player may not have earned. The trophy text already says 100 at that moment, so what the item displays and what it permits disagree.

The second gap is in onColourPressed. Its comment says the colour buttons sit on the selected item, so the change applies to the current character. Nothing in the handler enforces that. It fetches CharacterData from the player's data model and goes directly to the skin or hair branch, passing only an index. If the pressed item is not the selected one, the index chosen on that item lands on whichever character is current, and the choice goes into saved player data.

I treat these as one problem: a press is accepted without asking whether this item is in a state to take it. ChangePlayerCharacterScreenView creates four of these items, so a selected item normally has unselected neighbours, and the difference between them matters. The layout may well hide the colour buttons on unselected items, but that depends on how the prefab is arranged, which I would still check. The handler writes saved data, so it should not lean on that arrangement.

For the lock, the simplest honest starting point is a player with no trophies. PostInstantiate can run CheckLockedStatus with a total of zero before it wires any button. For a requirement of 100, 0 < 100 is true, so the item is locked and its locked panel is shown. When the owner later passes 100, 100 < 100 is false and the item opens. A press in between is ignored, where today it raises CharacterSelected.

I prefer this to simply initialising _isLocked to true. That would also lock characters that need nothing, until the first check, and it would leave the locked panel in whatever state the prefab gives it. With a requirement of 0, 0 < 0 is false, so a free character stays selectable from the start, as it is now. Reusing CheckLockedStatus also keeps one comparison and one place that sets the panel, so the flag and the picture cannot drift apart. The zero deserves a named constant, because a bare 0 in that call would read like a real total.

The order inside PostInstantiate matters. The call needs _layout, which is in use by then, and _characterData, whose requirement has just been written to the trophy text. Placing it directly before the select listener is added means no listener exists while the lock is still undecided. CheckLockedStatus keeps its signature and its strict comparison, so an owner that already calls it gets the same answer for the same total.

For colours, the handler needs to know whether the item is selected. I could add a second bool set by SetCharacterItemSelected, but it would start as false while the prefab's marker might start active, and then the flag and the screen could disagree, which is the same kind of fault I am removing. The marker object already holds the answer: SetCharacterItemSelected only calls SetActive on it, and activeSelf returns exactly that value. Reading it means the item that looks selected is the item that takes colours.

As an example, suppose one item is selected and the player presses the skin button with index 2 on a different, unlocked item. Today the handler reads the current character's customisation data and enters the skin branch with 2. With the guard, activeSelf is false on the pressed item, so the handler returns before it touches player data. The same press on the selected, unlocked item passes the guard and continues into the same skin branch with the same index.

A locked item refuses colour presses too, even if its marker is on. That combination should be rare, but it can occur if the owner marks the current character as selected before it passes a trophy total, and it would persist if the total really is below the requirement. I think refusing is right, since a locked item should be inert, and the check is already at hand. Once a sufficient total arrives, the colours work without any further step.

There are two consequences for an owner. The locked panel of a character that needs trophies is now shown as soon as the item is instantiated, not only after the first check. An owner that never calls CheckLockedStatus would also leave such an item locked for good. The screen probably passes a total to every item while it sets up, since the method has little other purpose, but that call is worth confirming. The comments that describe the old permissive start have to change as well, or they would state the opposite of what the class does.

Tests should pin the states rather than the wording. With a requirement of 100, selecting before any check raises nothing, 99 keeps the item locked, and 100 lets CharacterSelected through. With a requirement of 0, selecting works immediately. A colour press on an unselected item, and one on an item that is selected but locked, should leave the customisation data alone and not raise UpdateCharacterScene, while a press on the selected, unlocked item still does both.

@@ -1,10 +1,11 @@
 /*
  * Drives one instantiated item of a character selection list. SetupCharacterItem stores the
  * character data, and PostInstantiate copies its avatar and trophy requirement into the layout and
- * wires the select and colour buttons. CheckLockedStatus decides from a trophy total whether
- * selection is blocked. Selecting raises CharacterSelected with the character's type. A colour
- * button writes the skin or hair choice into the saved player data and raises
- * UpdateCharacterScene.
+ * wires the select and colour buttons. A character that needs trophies starts out locked, and
+ * CheckLockedStatus decides from a trophy total whether it stays so. A locked item ignores every
+ * press. Selecting raises CharacterSelected with the character's type. A colour button counts
+ * only on the selected item; it writes the skin or hair choice into the saved player data and
+ * raises UpdateCharacterScene.
  */
 using System;
 using StickCricket.Logic.Core;
@@ -24,10 +25,16 @@
         private CharacterItemSelectLayout _layout;
         private CharacterData _characterData;
         /// <summary>
-        /// Stays false until CheckLockedStatus runs, so an item can be selected before its lock is
-        /// checked.
+        /// Decided in PostInstantiate before any button is wired, and again on every later call to
+        /// CheckLockedStatus, so no press can get ahead of the lock.
         /// </summary>
         private bool _isLocked;
+
+        /// <summary>
+        /// The total assumed until the owner passes the real one to CheckLockedStatus. With no
+        /// trophies, only characters without a requirement are open.
+        /// </summary>
+        private const int TrophyTotalBeforeCheck = 0;
 
         public event Action<CharacterType> CharacterSelected;
         public event Action UpdateCharacterScene;
@@ -53,6 +60,9 @@
             _layout._avatarImage.sprite = _characterData.CharacterAvatar;
             _layout._avatarLockedImage.sprite = _characterData.CharacterAvatar;
             _layout._trophyCountTextTextmeshprougui.text = _characterData.requiredTrophiesForUnlock.ToString();
+            // The lock is settled before the buttons are wired. The real total is not known yet, so
+            // a character that needs trophies shows its locked panel until the owner passes one.
+            CheckLockedStatus(TrophyTotalBeforeCheck);
             _layout._selectbuttonButton.onClick.AddListener(onSelectPressed);
             for (int i = 0; i < _layout.SkinColourButtons.Length; i++)
             {
@@ -68,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the selected marker. The marker also decides whether the colour buttons
+        /// of this item count, see canTakeColourPress.
+        /// </summary>
         public void SetCharacterItemSelected(bool isSelected)
         {
             _layout._selectedObj.SetActive(isSelected);
@@ -76,7 +90,8 @@
         public void CheckLockedStatus(int trophyTotal)
         {
             // A character is locked only when the total is strictly below the requirement; for
-            // example, a requirement of 100 is unlocked at exactly 100 trophies.
+            // example, a requirement of 100 is unlocked at exactly 100 trophies. A requirement of 0
+            // is never locked, not even by the starting total that PostInstantiate passes.
             _isLocked = trophyTotal < _characterData.requiredTrophiesForUnlock;
             _layout._lockedPanelObj.SetActive(_isLocked);
         }
@@ -90,7 +105,8 @@
 
         private void onSelectPressed()
         {
-            // A locked item ignores the press and raises no event.
+            // A locked item ignores the press and raises no event. This includes an item that needs
+            // trophies and has not been given the player's total yet.
             if (_isLocked)
             {
                 return;
@@ -99,10 +115,26 @@
         }
 
         /// <summary>
-        /// The colour buttons sit on the selected item, so the change applies to the current character.
+        /// Colours are stored for the current character, not for the character of this item. The
+        /// two match only while this item is the selected one, so any other item must not take the
+        /// press. The marker is read directly, so what the player sees is what counts.
+        /// </summary>
+        private bool canTakeColourPress()
+        {
+            return !_isLocked && _layout._selectedObj.activeSelf;
+        }
+
+        /// <summary>
+        /// Applies the colour to the current character, which is the one on the selected item.
         /// </summary>
         private void onColourPressed(int index, bool isSkin)
         {
+            // A press on a locked or unselected item would recolour a different character, so it
+            // changes no data and raises no event.
+            if (!canTakeColourPress())
+            {
+                return;
+            }
             CustomisationData customisationData = Globals.PlayerData.GetDataModel<PlayerDataModel>().CharacterData;
             if (isSkin)
             {
